ConfigureApplication registers a fixed set of services, builds the Autofac container and hands it to ServiceLocator in one go. A host that needs one different service, such as its own ICustomFieldMapper or its own application paths, has no point at which to supply it, short of changing the bootstrapper itself. Let a caller of ConfigureApplication optionally supply its own Autofac registrations. These should take precedence over the defaults, and services the caller does not mention should keep their default registrations. Calling ConfigureApplication with no arguments must go on working exactly as it does now.

ConfigureApplication creates a ContainerBuilder as a local variable, fills it, and ends with ServiceLocator.SetContainer(builder.Build()). The builder never leaves the method, so by the time a caller gets control back the container is already built and installed. A built Autofac container is not meant to be altered, which means the only place where a registration can be swapped is inside this method, before Build. Nothing there lets the caller in today.

The need follows from what the method is for. It is the one place where the application decides which class stands behind which interface, yet a second kind of host, say a small tool or an integration test, must accept every choice as it stands. If such a host wants a different ICustomFieldMapper, it either changes this class for everybody or repeats the whole list of registrations and calls SetContainer itself. A repeated list probably drifts from this one the first time a service is added.

I add an overload that takes an Action of ContainerBuilder and invoke it after the last default registration, immediately before the build. Autofac resolves a single service to its most recent registration, so running the callback last is enough to give the host precedence; no default has to become conditional. The host also gets the registration vocabulary the file already uses, including modules and lifetimes, so I do not have to invent a smaller one. A parameter per replaceable service would grow with every new interface, and returning the builder unbuilt would leave each caller to remember the hand-over to ServiceLocator.

I keep the parameterless method as a real method and do not turn the callback into an optional parameter. Code that is already compiled against the method with no arguments still finds it, and source that calls it needs no change. It forwards an empty callback, so both entrances share one list of registrations and cannot diverge. The delegate type needs the System namespace, which I import explicitly so that the file does not depend on project-wide imports.

Take ICustomFieldMapper as an example. Under the present lines a resolve always gives CustomFieldMapper, whatever the host would prefer. With the callback, a host that registers HostFieldMapper as ICustomFieldMapper gets HostFieldMapper from a plain resolve, while IIMAudioFileFactory still resolves to IMAudioFileFactory. A call without arguments passes the empty callback, adds nothing to the builder, and still gives CustomFieldMapper.

Some consequences deserve a comment, because precedence works per service and not per class. IApplicationPaths and IIMTagSettings are two separate registrations that both return HacGlobal.Instance, so replacing the first leaves the second on HacGlobal. Likewise ConvertFile is registered as itself besides IConvertFile, and a host that replaces only the interface leaves direct resolves of the concrete class untouched. A replacement also carries its own lifetime: if the host omits SingleInstance, it does not inherit it from the default. Finally, the earlier registration is shadowed and not removed, so resolving a collection of the service yields both. I accept that, since asking for a whole collection is a different request from asking for the service.

The callback runs before SetContainer, so it must not resolve anything through ServiceLocator: the container being composed does not exist at that moment. The same order helps when something fails. If the callback throws, the exception reaches the caller and neither the build nor the hand-over takes place, so a half-configured container is never installed. The comment about tag settings states flatly that they come from HacGlobal, which is now only the default, so I reword it, and the file's header should mention the callback too.

Tests should pin the precedence first: register a stub ICustomFieldMapper in the callback and check that this stub is what comes back. Next, an unmentioned service must still resolve to its default, and the call without arguments must give CustomFieldMapper. A last case lets the callback throw and checks that the container installed beforehand is still in place. Because ServiceLocator holds shared state, these tests probably must not run in parallel with others that use it.

@@ -4,7 +4,12 @@
  * configuration produces options. Otherwise a do-nothing reporting service fills the same
  * interface. Most services are shared single instances. Conversion items and audio-file factories
  * are created anew on every resolve.
+ *
+ * These are defaults. A host can pass ConfigureApplication a callback that registers services of
+ * its own; it runs after all the defaults and before the container is built, so its
+ * registrations take precedence.
  */
+using System;
 using Autofac;
 using Helium.Core.Utils.Win.Convert;
 using Helium.Abstractions.Interfaces;
@@ -24,7 +29,24 @@
 
 public class AppBootstrapper
 {
+    // Composes the application from the default services alone.
     public static void ConfigureApplication()
+    {
+        ConfigureApplication(_ => { });
+    }
+
+    // Composes the application from the default services and lets the host replace or add some.
+    // Services that the callback does not register keep their defaults. For example:
+    //
+    //     AppBootstrapper.ConfigureApplication(builder =>
+    //         builder.RegisterType<HostFieldMapper>()
+    //             .As<ICustomFieldMapper>()
+    //             .SingleInstance());
+    //
+    // A replacement has the lifetime given in the callback and inherits none from the default.
+    // The callback may only register: the container does not exist yet while it runs, so it must
+    // not resolve anything through ServiceLocator.
+    public static void ConfigureApplication(Action<ContainerBuilder> configureOverrides)
     {
         var builder = new ContainerBuilder();
 
@@ -54,7 +76,9 @@
         // HacGlobal.Instance holds at that moment.
         builder.Register(_ => HacGlobal.Instance).As<IApplicationPaths>(); 
         builder.RegisterType<TagLogServiceProxy>().As<IValviDexLogger>().SingleInstance();
-        // The audio-file factory reads the tag settings from HacGlobal and maps no custom fields.
+        // By default the audio-file factory reads the tag settings from HacGlobal and maps no
+        // custom fields. This registration is separate from IApplicationPaths above, so a host
+        // that replaces one of the two still gets HacGlobal for the other.
         builder.Register(_ => HacGlobal.Instance).As<IIMTagSettings>();
         builder.RegisterType<CustomFieldMapper>().As<ICustomFieldMapper>().SingleInstance();
         builder.RegisterType<IMAudioFileFactory>().As<IIMAudioFileFactory>();
@@ -68,6 +92,12 @@
         // the As<IConvertFile> registration alone does not expose.
         builder.RegisterType<ConvertFile>();
         
+        // Must stay after every default registration: Autofac resolves a service to its latest
+        // registration, and that is what gives the host precedence. It works per service, so
+        // replacing IConvertFile does not affect callers that resolve ConvertFile itself.
+        configureOverrides(builder);
+
+        // If the callback throws, this line is not reached and ServiceLocator is left as it was.
         ServiceLocator.SetContainer(builder.Build());
     }
 }
